The budget tests follow items through duplication, copying to another budget, new versions and quotation conversion, but they barely look at the money. Copies are recognised by name or counted, and the quotation is converted with no items at all. A copy that lost its prices, or one still tied to its source so that repricing one changes the other, would pass. We want these tests to confirm the amounts on every copied item, and that each budget and version keeps its own figures when another is repriced. The untaxed item's totals deserve checking too. Existing checks must stay.

The item tests in this class are good at order and number and weak on amounts. After the first item is duplicated, duplicated by group and joined by a blank one, the checks are that Orden runs from 1 to 5 and that the names read A, null, A, A, A. After the copy into another budget, the only question is whether the single item there is called A. After new versions, the only question about the items is whether the current version holds one. None of these reads a price or a subtotal from a copy.

That matters because a budget item is mostly its money. A duplicate that keeps its name but arrives with its unit values at zero is useless to whoever prepares the budget, and today it satisfies every one of those assertions. The listing already returns SubTotalInterno, SubTotalExterno, CostoExterno and RentabilidadParcial for each item, so the information is at hand and simply goes unread.

The ordering test shows the gap with actual values. It sends an internal unit value of 10 and an external one of 20, with no days or quantity, and it ignores the response to that request. If duplication then dropped both values, the names would still be A, null, A, A, A and the test would pass. With 2 days and a quantity of 3 on the same unit values, the item must show 60 internal and 120 external, and a copy without prices shows something else and fails at once.

There is a second, quieter failure I want covered: a copy that is right at the moment it is made but is not really separate. If a new version pointed at the same item rows as the previous one, a check made straight after creating it would find the correct figures. Only repricing one side and then reading both reveals the sharing. So the cases have to go copy, change, compare, and not stop at copy and compare.

For versions this needs the listing of a version that is no longer the current one. Items always passes whatever Version reports, so an older version is out of reach through it, although the request itself carries presupuestoVersionId. I give Items an optional version and fall back to Version(id) when none is passed. Every call with only the budget id therefore still asks for the current version, and no existing test has to change for it.

Pricing an item takes a long list of indexed form fields, and the new cases do it many times. I put that in EditarItem, which asserts the server's answer and uses its message as the failure text, as a failed save would otherwise surface later as a puzzling wrong total. CrearItem sits on top of it for an empty budget: it creates the blank item, takes the only one listed and prices it. Using Single there is deliberate, because it stops the helper from quietly pricing the wrong row in a budget that already has items.

The counterpart is VerificarItem, which reads the name, both subtotals, the external cost and the partial profit. I could have it take days, quantity and unit values and work out the expected subtotals itself, but then the test would repeat the multiplication it is supposed to check. Passing the expected subtotals as literals, with the arithmetic in a comment beside them, fits how the totals test already explains its 900 − 600 = 300. The helper derives only the external cost and the profit, and only for items without tax or associates.

That restriction is intentional. For an untaxed item the external cost equals the external subtotal, and the second item of the totals test is the example at hand: the comment there adds 900 + 80 for the external total. At present that item is checked directly only for being non-commissionable. With the helper it must also show 50 internal, 80 external, a cost of 80 and a profit of 30, so two errors that cancel out in the budget sum would no longer be hidden.

I leave taxes out of the copies. Whether a duplicate carries its tax along is a fair question, but it is a different rule, and I would want to confirm the intended behaviour before writing it down as an expectation. The same goes for associates. The blank item in the ordering test is also left without amount checks, since its subtotals may come back as null or as zero and nothing in these tests says which is right.

The copy into another budget gets a test of its own. The source starts at 2 × 3 with unit values of 100 and 150, which gives 600 and 900. The copy must have a different Id and the same amounts; it is then repriced to 200 and 400, and the source must still read 600 and 900. Next the source is repriced to 100 and 150, and the copy must stay at 200 and 400. Going both ways matters because a link could push changes in one direction only.

For versions I continue from the point where the current version is known to hold its one copied item. I price that item at 600 and 900, create an internal version, check that the amounts arrived, and reprice there to 300 and 600. The previous version must still list 600 and 900. An external version then starts from 300 and 600 and is repriced to 100 and 250, after which all three are read again. I also assert that the version ids differ, because otherwise the comparison would be reading the same list twice. The lock and cancellation steps that follow read the current version themselves or need only the budget id, so they should probably be indifferent to the extra versions.

The quotation test converts an empty quotation today, so it says nothing about whether the content survives. I give it one item of 1 × 2 at 70 and 120 before the conversion. After the successful conversion, and the second one that is refused, the budget must still have exactly that item at 140 and 240, and ConsultarRentabilidad must report the same two figures with a gross profit of 100. Checking after the refusal covers both calls at once, including a refused conversion that duplicates or clears items on its way out.

An alternative would be to compare each copy with its source field by field and skip the expected numbers. It is shorter, but if the server zeroed both sides, or if they shared one row, the two would agree and the test would pass. Fixed amounts, different at every repricing step, rule that out and make a failure readable: seeing 300 where 600 belongs points straight at the version whose price leaked.

Nothing outside this class needs to follow. Other test classes build on ContextoPresupuesto for its company, client and work order, and that fixture stays as it is; the helpers are private here. What remains to be confirmed is the server's side: these cases assume that copying preserves prices and that an older version can still be listed by its id. Both are probably what the application intends, and if either turns out false the failing assertion will name the amount concerned.

@@ -92,9 +92,49 @@
         private long Version(long id) => (long)Accion("Produccion/Presupuesto/ConsultarDatos/" + id)["data"]["PresupuestoVersionId"];
 
         /// <summary>
-        /// Lists the items of the version that Version currently reports.
-        /// </summary>
-        private JArray Items(long id) => Filas("Produccion/PresupuestoItem/Listar", ("presupuestoId", id), ("presupuestoVersionId", Version(id)));
+        /// Lists the items of the given version, or of the one that Version currently reports when
+        /// none is given.
+        /// </summary>
+        private JArray Items(long id, long? version = null) =>
+            Filas("Produccion/PresupuestoItem/Listar", ("presupuestoId", id), ("presupuestoVersionId", version ?? Version(id)));
+
+        /// <summary>
+        /// Creates the first item of an empty budget, prices it with EditarItem and returns its Id.
+        /// Single makes it fail if the budget already had items.
+        /// </summary>
+        private string CrearItem(long id, string nombre, int dias, int cantidad, decimal interno, decimal externo)
+        {
+            var r = Accion("Produccion/PresupuestoItem/Crear", ("presupuestoId", id));
+            Assert.True((bool)r["state"], (string)r["message"]);
+            var itemId = (string)Items(id).Single()["Id"];
+            EditarItem(id, itemId, nombre, dias, cantidad, interno, externo);
+            return itemId;
+        }
+
+        /// <summary>
+        /// Saves the name, days, quantity and unit values of one item, in group G1 and without
+        /// taxes.
+        /// </summary>
+        private void EditarItem(long id, string itemId, string nombre, int dias, int cantidad, decimal interno, decimal externo)
+        {
+            var r = Accion("Produccion/PresupuestoItem/EditarListaItems?id=" + id,
+                ("listaItems[0].Id", itemId), ("listaItems[0].Grupo", "G1"), ("listaItems[0].Nombre", nombre), ("listaItems[0].Dias", dias), ("listaItems[0].Cantidad", cantidad),
+                ("listaItems[0].ValorUnitarioInterno", interno), ("listaItems[0].ValorUnitarioExterno", externo), ("listaItems[0].Volumen", 1));
+            Assert.True((bool)r["state"], (string)r["message"]);
+        }
+
+        /// <summary>
+        /// Checks the name and totals of a listed item that has no taxes and no associates: its
+        /// external cost is the external subtotal, and its profit is external minus internal.
+        /// </summary>
+        private static void VerificarItem(JToken item, string nombre, decimal subTotalInterno, decimal subTotalExterno)
+        {
+            Assert.Equal(nombre, (string)item["Nombre"]);
+            Assert.Equal(subTotalInterno, (decimal)item["SubTotalInterno"]);
+            Assert.Equal(subTotalExterno, (decimal)item["SubTotalExterno"]);
+            Assert.Equal(subTotalExterno, (decimal)item["CostoExterno"]);
+            Assert.Equal(subTotalExterno - subTotalInterno, (decimal)item["RentabilidadParcial"]);
+        }
 
         [Fact]
         public void PresupuestoSeCreaConsultaEditaYGuardaHistorico()
@@ -165,6 +205,8 @@
             // External minus internal subtotal: 900 − 600 = 300.
             Assert.Equal(300m, (decimal)items[0]["RentabilidadParcial"]);
             Assert.False((bool)items[1]["Comisionable"]);
+            // 1 × 1 × 50 = 50 internal and 1 × 1 × 80 = 80 external, with no tax on top.
+            VerificarItem(items[1], "Transporte", 50, 80);
 
             var rentabilidad = Accion("Produccion/PresupuestoHistorico/ConsultarRentabilidad", ("id", id))["data"];
             // 600 + 50 = 650 internal; 900 + 80 = 980 external; gross profit 980 − 650 = 330;
@@ -249,10 +291,7 @@
         public void ItemsSeDuplicanInsertanYEliminanEnOrden()
         {
             var id = Crear(3, Sitio.Unico("Orden"));
-            Accion("Produccion/PresupuestoItem/Crear", ("presupuestoId", id));
-            var primero = (string)Items(id)[0]["Id"];
-            Accion("Produccion/PresupuestoItem/EditarListaItems?id=" + id, ("listaItems[0].Id", primero), ("listaItems[0].Grupo", "G1"), ("listaItems[0].Nombre", "A"),
-                ("listaItems[0].ValorUnitarioInterno", 10), ("listaItems[0].ValorUnitarioExterno", 20));
+            var primero = CrearItem(id, "A", 2, 3, 10, 20);
             // Duplicating the item, duplicating it by group, and creating a blank item all refer
             // to the first item as the selected one.
             Assert.True((bool)Accion("Produccion/PresupuestoItem/Duplicar", ("presupuestoId", id), ("itemSeleccionadoId", primero))["state"]);
@@ -263,6 +302,9 @@
             // The blank item from Crear lands at position 2, right after the selected item, and
             // the copies shift down.
             Assert.Equal(new[] { "A", null, "A", "A", "A" }, items.Select(i => (string)i["Nombre"]));
+            // The copies keep the amounts of the first item: 2 × 3 × 10 = 60 and 2 × 3 × 20 = 120.
+            foreach (var item in items.Where(i => (string)i["Nombre"] == "A"))
+                VerificarItem(item, "A", 60, 120);
             Assert.True((bool)Accion("Produccion/PresupuestoItem/Eliminar", ("id", (string)items[1]["Id"]), ("presupuestoId", id))["state"]);
             // Deleting the second item renumbers the rest to 1–4 with no gap.
             Assert.Equal(new[] { 1, 2, 3, 4 }, Items(id).Select(i => (int)i["Orden"]));
@@ -272,6 +314,30 @@
             // The item Ids to copy are sent as an indexed list, and the target is the new budget.
             Assert.True((bool)Accion("Produccion/PresupuestoItem/DuplicarOtroPresupuesto", ("presupuestoId", otro), ("items[0]", primero))["state"]);
             Assert.Equal("A", (string)Items(otro).Single()["Nombre"]);
+            VerificarItem(Items(otro).Single(), "A", 60, 120);
+        }
+
+        [Fact]
+        public void CopiaEnOtroPresupuestoEsIndependienteDelOrigen()
+        {
+            var origen = Crear(3, Sitio.Unico("Origen"));
+            var destino = Crear(3, Sitio.Unico("Destino"));
+            // 2 × 3 × 100 = 600 internal and 2 × 3 × 150 = 900 external.
+            var item = CrearItem(origen, "Cámara", 2, 3, 100, 150);
+            Assert.True((bool)Accion("Produccion/PresupuestoItem/DuplicarOtroPresupuesto", ("presupuestoId", destino), ("items[0]", item))["state"]);
+            var copia = (string)Items(destino).Single()["Id"];
+            Assert.NotEqual(item, copia);
+            VerificarItem(Items(destino).Single(), "Cámara", 600, 900);
+
+            // Repricing the copy to 1 × 2 × 100 = 200 and 1 × 2 × 200 = 400 leaves the source alone.
+            EditarItem(destino, copia, "Cámara", 1, 2, 100, 200);
+            VerificarItem(Items(destino).Single(), "Cámara", 200, 400);
+            VerificarItem(Items(origen).Single(), "Cámara", 600, 900);
+
+            // The other way round, repricing the source to 100 and 150 leaves the copy alone.
+            EditarItem(origen, item, "Cámara", 1, 1, 100, 150);
+            VerificarItem(Items(origen).Single(), "Cámara", 100, 150);
+            VerificarItem(Items(destino).Single(), "Cámara", 200, 400);
         }
 
         [Fact]
@@ -308,6 +374,29 @@
             // The current version still has exactly the one item copied from the earlier version.
             Assert.Single(Items(id));
 
+            // Each version keeps its own amounts. The current one is priced at 2 × 3 × 100 = 600 and
+            // 2 × 3 × 150 = 900, and a new internal version starts from those figures.
+            var anterior = Version(id);
+            EditarItem(id, (string)Items(id).Single()["Id"], "Cámara", 2, 3, 100, 150);
+            Assert.True((bool)Accion("Produccion/PresupuestoVersion/CrearInterna", ("presupuestoId", id))["state"]);
+            var interna = Version(id);
+            Assert.NotEqual(anterior, interna);
+            VerificarItem(Items(id).Single(), "Cámara", 600, 900);
+            // Repricing the internal version to 300 and 600 does not reach the previous one.
+            EditarItem(id, (string)Items(id).Single()["Id"], "Cámara", 1, 3, 100, 200);
+            VerificarItem(Items(id, interna).Single(), "Cámara", 300, 600);
+            VerificarItem(Items(id, anterior).Single(), "Cámara", 600, 900);
+            // The same holds for an external version, which starts at 300 and 600 and is repriced
+            // to 100 and 250.
+            Assert.True((bool)Accion("Produccion/PresupuestoVersion/CrearExterna", ("presupuestoId", id))["state"]);
+            var externa = Version(id);
+            Assert.NotEqual(interna, externa);
+            VerificarItem(Items(id).Single(), "Cámara", 300, 600);
+            EditarItem(id, (string)Items(id).Single()["Id"], "Cámara", 1, 1, 100, 250);
+            VerificarItem(Items(id, externa).Single(), "Cámara", 100, 250);
+            VerificarItem(Items(id, interna).Single(), "Cámara", 300, 600);
+            VerificarItem(Items(id, anterior).Single(), "Cámara", 600, 900);
+
             // Estado 1 locks the budget, and every change is refused with the lock message until
             // estado 0 unlocks it.
             Assert.True((bool)Accion("Produccion/Presupuesto/Bloqueo", ("presupuestoId", id), ("estado", 1))["state"]);
@@ -325,12 +414,20 @@
         public void CotizacionSeConvierteEnPresupuestoUnaVez()
         {
             var id = Crear(1, Sitio.Unico("Cotización"));
+            CrearItem(id, "Cámara", 1, 2, 70, 120);
             Assert.Equal("Cotización sin aprobar", (string)Accion("Produccion/Presupuesto/ConsultarDatos/" + id)["data"]["Estado"]);
             // The first conversion turns the quotation into an initial budget. A second one fails,
             // because the budget is no longer a quotation.
             Assert.True((bool)Accion("Produccion/PresupuestoCotizacion/ConvertirEnPresupuesto", ("PresupuestoId", id))["state"]);
             Assert.Equal("Inicial sin aprobar", (string)Accion("Produccion/Presupuesto/ConsultarDatos/" + id)["data"]["Estado"]);
             Assert.Equal("El presupuesto no es una cotización.", (string)Accion("Produccion/PresupuestoCotizacion/ConvertirEnPresupuesto", ("PresupuestoId", id))["message"]);
+            // The quoted item is still the only one after both calls, at 1 × 2 × 70 = 140 and
+            // 1 × 2 × 120 = 240, and the budget totals match it.
+            VerificarItem(Items(id).Single(), "Cámara", 140, 240);
+            var rentabilidad = Accion("Produccion/PresupuestoHistorico/ConsultarRentabilidad", ("id", id))["data"];
+            Assert.Equal(140m, (decimal)rentabilidad["SubTotalInterno"]);
+            Assert.Equal(240m, (decimal)rentabilidad["SubTotalExterno"]);
+            Assert.Equal(100m, (decimal)rentabilidad["RentabilidadBruta"]);
         }
 
         [Fact]
